In the group members grid, changing a user's Member value does nothing until the cell is left. While the cursor stays in the cell, the screen shows a membership that the program has not yet acted on. A Member change should take effect as soon as a complete value is entered, without leaving the cell. Cleared or half-typed entries, and other columns, should behave as they do now.

The GroupMembersGrid setter subscribes to one grid event, AfterCellUpdate. UltraGrid raises that event when a cell's new value is committed, which for a user's edit normally means the cell leaves edit mode. Until then the new value lives only in the cell editor. If someone switches Member from 0 to 1 and leaves the cursor there, the grid shows 1 but GroupMembersGrid_AfterCellUpdate has not run. That handler probably stores the membership, so the screen and the stored state disagree for as long as the cell stays open.

CellChange is the event that follows the editor itself, so I subscribe to it in the same setter, attached and detached beside AfterCellUpdate. I don't want the membership work called from CellChange directly: the cell's committed value is still the old one at that point, and the same work would run again on leaving the cell. Making the grid leave edit mode commits the value through its normal path, and the existing AfterCellUpdate handler then runs unchanged, only sooner. If the cell is still the active one afterwards, I put it back into edit mode so that the user can carry on in it.

CellChange also fires while an entry is incomplete, so not every change may be committed. The new handler ignores cells outside data rows and every column but Member. It also returns when the text is empty or the editor calls its content invalid. With a text editor, clearing the cell on the way from 0 to 1 gives an empty string and nothing is committed; typing 1 then commits 1. For -1, the lone minus sign should not be valid for a numeric column, so the commit waits for the digit. With a check box, each click is a complete value and is committed at once. Which editor the column really uses still has to be checked, but the handler is meant to suit both.

There are consequences to accept. Switching Member on and off again without leaving the cell now produces two commits, where today the cell is committed at most once, on leaving. Escape no longer takes back a change that has already been committed. A number of several digits typed by hand is committed at its first digit, which I accept because Member is probably a yes/no flag. AdminMDI creates the control with new Groups(), and that call needs nothing different.

A test should put a Member cell into edit mode, change 0 to 1 and expect AfterCellUpdate once with the value 1 while the cell is still active. It should also expect no commit after the cell is cleared, and none early when a different column is edited. Assigning a second grid to GroupMembersGrid should leave the first with neither handler attached. It is also worth checking by hand that leaving and re-entering edit mode inside CellChange keeps the keyboard focus in the cell.

@@ -54,12 +54,36 @@
 				if (this._GroupMembersGrid != null)
 				{
 					this._GroupMembersGrid.AfterCellUpdate -= this.GroupMembersGrid_AfterCellUpdate;
+					this._GroupMembersGrid.CellChange -= this.GroupMembersGrid_CellChange;
 				}
 				this._GroupMembersGrid = value;
 				if (this._GroupMembersGrid != null)
 				{
 					this._GroupMembersGrid.AfterCellUpdate += this.GroupMembersGrid_AfterCellUpdate;
-				}
+					this._GroupMembersGrid.CellChange += this.GroupMembersGrid_CellChange;
+				}
+			}
+		}
+
+		// AfterCellUpdate is only raised once the edit is committed, so a Member change
+		// is committed here as soon as the editor holds a complete value.
+		private void GroupMembersGrid_CellChange(object sender, CellEventArgs e)
+		{
+			UltraGridCell cell = e.Cell;
+			if (!cell.Row.IsDataRow || cell.Column.Key != "Member")
+			{
+				return;
+			}
+			// An empty or invalid text is an entry the user has not finished yet.
+			if (string.IsNullOrEmpty(cell.Text) || !cell.EditorResolved.IsValid)
+			{
+				return;
+			}
+			this._GroupMembersGrid.PerformAction(UltraGridAction.ExitEditMode);
+			// Let the user carry on in the same cell, unless the update moved away from it.
+			if (object.ReferenceEquals(this._GroupMembersGrid.ActiveCell, cell))
+			{
+				this._GroupMembersGrid.PerformAction(UltraGridAction.EnterEditMode);
 			}
 		}
 
